The locked-route cleanup dialog opens with a suggested selection: ultra nets checked, ordinary nets unchecked. Once the user checks or clears everything, that suggestion is lost, and nothing in the list says which nets belonged to it. The toolbar should offer a way back to the selection the dialog opened with, so trying the bulk buttons doesn't mean cancelling and starting again. The opening selection stays as it is.

The constructor fills one checked list from two model queries. Names from the first are added with false, names from GetAllOrphanedLockedUltraNets with true, and that flag is the only trace of which group a name came from. The toolbar buttons check or clear every entry, so a single click on either overwrites the flags. After that the list holds plain strings with uniform check marks, and the user can't tell which ones were suggested. This matters because the caller hands CleanupItems to CleanupRouteLocks on the model, so a selection rebuilt from memory decides which route locks are removed.

I want to keep the names that start checked in a list of their own, filled in the same loop that adds them, and set each entry's check from membership in that list. Asking the model again on the click would avoid the field, but it would answer a different question: what the model reports now, not what the dialog opened with. Remembering positions is weaker too, because an index taken while adding goes stale if the list box sorts its items; I would have to check whether it does, and matching by name makes the question irrelevant. A List<string> with Contains is enough for something that runs once per click over what are probably short lists.

For the button itself I build a ToolStripButton in the constructor and insert it right after m_uncheckAllToolStripButton, reaching the strip through that button's Owner. That keeps it beside the two bulk actions, where a user who has just used one will look, and the strip disposes its items along with itself, so no extra cleanup is needed. A context menu on the list would be harder to discover and would need its own disposal. It relies on the uncheck button already sitting on a strip when the constructor gets there, which is probably settled by the designer code but worth confirming by opening the dialog. The button carries a text label, since I have no image for it.

Take ordinary nets A and B and an ultra net U. The dialog opens with only U checked. Today, clearing everything leaves nothing checked and checking everything leaves A, B and U, and from either state the user has to find U unaided. With the new button, both states return to U alone, as does any mix of hand-made checks. With no ultra nets the remembered list is empty and the button simply clears all entries. If the model ever returned one name from both queries, both of its rows would end up checked, where only the second starts that way; the set of chosen names is still the same.

A test should pin down the opening state, then the restored state after a full check, after a full clear and after a single hand-made change, comparing the chosen names each time. The restoring method can stay private because only the button needs it. The header comment describes the toolbar as only checking or clearing every entry, so it has to mention the third action as well.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists nets whose locked route information can no longer be applied and lets the user
  * pick which ones to remove. The constructor fills a checked list from the model, and the toolbar
- * buttons check or clear every entry. After the dialog closes, the caller reads the chosen names
- * from CleanupItems.
+ * buttons check or clear every entry or restore the initial checks. After the dialog closes, the
+ * caller reads the chosen names from CleanupItems.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,19 @@
             {
                 m_orphanedRouteList.Items.Add(net, false);
             }
+            // The names that start checked are remembered so the initial checks can be restored.
             foreach (string net in m_model.GetAllOrphanedLockedUltraNets())
             {
                 m_orphanedRouteList.Items.Add(net, true);
+                m_defaultCheckedNets.Add(net);
             }
+
+            // Placed next to the other bulk actions; the strip disposes the button with its items.
+            ToolStripButton restoreButton = new ToolStripButton("Restore Defaults");
+            restoreButton.ToolTipText = "Check only the nets that were checked when the dialog opened";
+            restoreButton.Click += new EventHandler(m_restoreDefaultsToolStripButton_Click);
+            ToolStripItemCollection stripItems = m_uncheckAllToolStripButton.Owner.Items;
+            stripItems.Insert(stripItems.IndexOf(m_uncheckAllToolStripButton) + 1, restoreButton);
         }
         #endregion
 
@@ -89,9 +98,28 @@
             }
         }
 
+        private void m_restoreDefaultsToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.RestoreDefaultChecks();
+        }
+
+        /// <summary>
+        /// Matches entries by name rather than by position, so the order of the list does not matter.
+        /// </summary>
+        private void RestoreDefaultChecks()
+        {
+            for (int i = 0; i < m_orphanedRouteList.Items.Count; i++)
+            {
+                string net = (string)m_orphanedRouteList.Items[i];
+                m_orphanedRouteList.SetItemChecked(i, m_defaultCheckedNets.Contains(net));
+            }
+        }
+
         #endregion
 
         #region Private Member Variables
+
+        private readonly List<string> m_defaultCheckedNets = new List<string>();
         
         private CyAnalogDeviceModel m_model;
 
